Synchronizing product class attribute values always sends a value's local sort index whenever it has one, on updates as well as inserts. A shop that arranges the values on the remote side therefore has its order overwritten by the next update, even one made only for a changed text. Let whoever sets up this synchronization choose whether the sort index goes out with inserts and updates, with inserts only, or never. Existing setups that choose nothing must keep sending exactly what they send now, and an unknown choice should be refused at setup.

The sort block in CreateModifyOperation has exactly one input today: whether SortIndex is null. ProductClassAttributeValueSortSpecified is set to SortIndex != null, and when that flag is true the next lines copy SortIndex.Value into ProductClassAttributeValueSort. Nothing there looks at the kind of operation, and nothing lets the person who sets up the strategy have a say.

That is right when the local catalog is the authority on the order of values. It is wrong when someone arranges the values on the remote side, because an update prompted by something else, such as a corrected display text, carries the local sort along with it. The remote arrangement is then probably replaced, although nobody meant to touch the order.

There is no clean way round it in configuration. Clearing SortIndex locally does keep the sort out of the payload, but it also discards the initial position, so a newly created value arrives without one. A subclass can override CreateModifyOperation, since it is virtual, but it would have to undo part of a finished payload for what is really a single yes or no decision.

So I want three behaviours: send the sort with every insert and update, send it with inserts only, or never send it. The middle one matters most, because it gives a new value a sensible starting position and then leaves the order to the remote side. A plain boolean would cover only two of these, and its name would have to explain which two. A small enum, ProductClassAttributeValueSortMode with Always, InsertOnly and Never, reads better at the place where the strategy is constructed.

The mechanism for withholding a sort is already in the payload. The Specified flag is false today for any value with no SortIndex, so a withheld sort can take the same form: flag false, sort left alone. I do not need a new field or a sentinel number, and the service receives no shape it does not already receive. What it does with an update whose sort is marked as not set, presumably keep the stored one, still has to be checked against the service before anyone relies on InsertOnly.

I considered giving the same choice to ProductClassAttributeValueCustomData and the multilanguage text. Both are assigned directly, with no companion flag in the lines beside the sort, so a withheld text would look the same as an empty one. The service might well take that as a request to clear it. The sort index is the field here whose absence can be stated explicitly, so I limit the option to it.

The setting belongs in the constructor, next to the adapter. The present constructor takes only an IObviZaAdapter and stores it; I keep that signature and let it chain to a second constructor with Always. Code that constructs the strategy with one argument compiles as before and gets the same payload. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to. If the strategy is created by a container that prefers the longest constructor, that registration should be checked.

I make the mode read-only after construction, with a private readonly field behind a public SortMode getter. A settable property would allow the mode to change while a set of operations is being built, so that some values went out with a sort and others without, for no visible reason. The getter lets a subclass or a test see which mode is in force.

An enum parameter accepts any cast integer, so the new constructor rejects undefined values with an ArgumentOutOfRangeException. Without that check, (ProductClassAttributeValueSortMode)7 would fall into the default branch of the decision and quietly behave like Never. Failing at setup is easier to understand than an order that never arrives. Always is the first member, so a default enum value also means the present behaviour.

The decision itself goes into a private ShouldSendSortIndex, which takes the operation type. Always returns true, InsertOnly returns true only for scSoapApiOperationType.INSERT, and Never returns false. The null test stays at the flag assignment and is evaluated first, so the flag can never be true for a value with no SortIndex, and the existing read of SortIndex.Value stays safe. The call uses operationTypeNullable.Value; the method's own summary says it returns null when there is no operation type, so a type should be present by that point.

Take a value with SortIndex 3 and an UPDATE operation. Under the present lines the flag becomes true and the sort becomes 3, whatever the reason for the update. Under the new lines, Always gives the same true and 3, while InsertOnly and Never both give false and the sort is not assigned. For an INSERT of that same value, Always and InsertOnly give true and 3, and only Never gives false. With SortIndex null, the flag is false now and stays false in all three modes.

One consequence deserves to be written down where the modes are declared. The entity's hash code probably covers SortIndex, so under InsertOnly a purely local sort change may still cause an update, just one without the sort. I leave the hash codes alone, because altering them for one mode could make values look permanently out of step. It also means that returning to Always later does not by itself push the sorts that were held back; each goes out with the value's next update. The enum's remarks say so.

The comments need to keep up as well. The constructor's summary says nothing else is set up besides the adapter, which stops being true, and the opening description of the class should mention the sort choice. The summary on CreateModifyOperation gains a sentence about SortMode, and the comment above the flag now says that the mode is consulted too. The 3 in that comment still holds as an example when the sort is allowed out.

Tests should pin the table of three modes against INSERT and UPDATE for a value with SortIndex 3, checking both the flag and the number. A null SortIndex should give a false flag in every mode. One test should build the strategy with the single-argument constructor and expect SortMode to be Always with an update still carrying 3, and another should expect the exception for an undefined mode. A last one should confirm that the text and custom data are still present on an InsertOnly update, since only the sort is meant to be held back.

@@ -6,25 +6,84 @@
  * collection's NotSynchronized set that the base gives an operation type. ApplyModifyResults
  * passes each operation result, with its status code and message, back to the base. The entity's
  * Id is the sync id sent out in both exchanges, and each result's sync id is handed back to the
- * base with it.
+ * base with it. A sort mode chosen at construction decides whether a value's SortIndex goes out
+ * with inserts and updates, with inserts only, or not at all; by default it goes out with both.
  */
+using System;
 using System.Collections.Generic;
 using ObviZa.SynchronizationService.Entities;
 using ObviZa.SynchronizationService.ObviZaService;
 
 namespace ObviZa.SynchronizationService.Strategies
 {
+    /// <summary>
+    /// Decides which modify operations carry the SortIndex of a product class attribute value.
+    /// </summary>
+    /// <remarks>
+    /// The mode affects only the outgoing sort, not the hash codes. A value whose sort was held
+    /// back is therefore not sent again just because the mode is later set to Always; its sort
+    /// goes out with the next update of that value.
+    /// </remarks>
+    public enum ProductClassAttributeValueSortMode
+    {
+        /// <summary>
+        /// Inserts and updates both carry the sort, so the local order replaces the remote one.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only inserts carry the sort. A new value gets a starting position, and later updates
+        /// mark the sort as not set.
+        /// </summary>
+        InsertOnly,
+
+        /// <summary>
+        /// No operation carries the sort; the order is left to the remote side from the start.
+        /// </summary>
+        Never
+    }
+
     public class ProductClassAttributeValuesSynchronizationStrategy : SynchronizationStrategy<scSoapApiProductClassAttributeValueSyncInfo, scSoapApiProductClassAttributeValueSyncInfoResult, scSoapApiProductClassAttributeValueOperation, scSoapApiProductClassAttributeValueOperationResult>
     {
+        #region Properties
+
+        private readonly ProductClassAttributeValueSortMode _sortMode;
+
+        /// <summary>
+        /// The sort mode given at construction; it does not change afterwards.
+        /// </summary>
+        public ProductClassAttributeValueSortMode SortMode
+        {
+            get { return _sortMode; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// The adapter is stored in the base class's ObviZaAdapter property; nothing else is set up
-        /// here.
+        /// Uses the sort mode Always, so every insert and update carries the SortIndex of a value
+        /// that has one.
         /// </summary>
         public ProductClassAttributeValuesSynchronizationStrategy(IObviZaAdapter obviZaAdapter)
-        {
+            : this(obviZaAdapter, ProductClassAttributeValueSortMode.Always)
+        {
+        }
+
+        /// <summary>
+        /// The adapter is stored in the base class's ObviZaAdapter property. An undefined sort mode
+        /// is refused here, because it would otherwise silently hold back every sort.
+        /// </summary>
+        public ProductClassAttributeValuesSynchronizationStrategy(IObviZaAdapter obviZaAdapter,
+            ProductClassAttributeValueSortMode sortMode)
+        {
+            if (!Enum.IsDefined(typeof(ProductClassAttributeValueSortMode), sortMode))
+            {
+                throw new ArgumentOutOfRangeException("sortMode", sortMode, "The sort mode is not defined.");
+            }
+
             ObviZaAdapter = obviZaAdapter;
+            _sortMode = sortMode;
         }
 
         #endregion
@@ -114,7 +173,8 @@
 
         /// <summary>
         /// Builds the outgoing operation for one value, or returns null when the base reports no
-        /// operation type for it. It is virtual, so a subclass can change the payload.
+        /// operation type for it. The value's SortIndex is included only where SortMode allows it.
+        /// It is virtual, so a subclass can change the payload.
         /// </summary>
         protected virtual scSoapApiProductClassAttributeValueOperation CreateModifyOperation(Catalog catalog,
             ProductClassAttributeValue productClassAttributeValue)
@@ -156,8 +216,10 @@
                 productClassAttributeValueOperation.ProductClassAttributeValue.ProductClassAttributeValueML = ConvertToMultilanguageText(productClassAttributeValue.DisplayText);
 
                 // SortIndex follows the same Specified pattern: null leaves the sort unset and the
-                // flag false, while 3 sets the flag and sets the sort to 3.
-                productClassAttributeValueOperation.ProductClassAttributeValue.ProductClassAttributeValueSortSpecified = productClassAttributeValue.SortIndex != null;
+                // flag false, while 3 sets the flag and sets the sort to 3. A sort that the sort
+                // mode holds back for this operation is sent like a null one, as not set.
+                productClassAttributeValueOperation.ProductClassAttributeValue.ProductClassAttributeValueSortSpecified =
+                    productClassAttributeValue.SortIndex != null && ShouldSendSortIndex(operationTypeNullable.Value);
                 if (productClassAttributeValueOperation.ProductClassAttributeValue.ProductClassAttributeValueSortSpecified)
                 {
                     productClassAttributeValueOperation.ProductClassAttributeValue.ProductClassAttributeValueSort = productClassAttributeValue.SortIndex.Value;
@@ -170,6 +232,26 @@
             return productClassAttributeValueOperation;
         }
 
+        /// <summary>
+        /// Tells whether the sort mode lets an operation of the given type carry a sort. Whether
+        /// the value has a SortIndex at all is for the caller to check.
+        /// </summary>
+        private bool ShouldSendSortIndex(scSoapApiOperationType operationType)
+        {
+            switch (SortMode)
+            {
+                case ProductClassAttributeValueSortMode.Always:
+                    return true;
+
+                case ProductClassAttributeValueSortMode.InsertOnly:
+                    return operationType == scSoapApiOperationType.INSERT;
+
+                // Only Never is left; the constructor refuses undefined modes.
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
